Claiming all gifts at once does not account for what the gifts contain. A parts gift in category "2", "3" or "4" adds a single part locally, whatever its num says. Coin gifts (category "9") are left out of the achievement progress that gem gifts feed. The result dialog can also be confirmed, starting a new login, while that progress request is still open. Claim-all should credit the full num of each parts gift, also when it tallies parts while collecting ids, report gems and coins together, and show the dialog only once the progress response is stored.

The bulk claim does its local bookkeeping in the response handler, by walking listPresents and branching on the item category. For "2", "3" and "4" it calls PartsManager.AddMyParts with a literal 1. The entry carries a num field, and the gem branch a few lines further down reads that very field, so the amount is available and simply ignored for parts. Until the data is loaded again, the local part count is then too low for any parts gift with num above one.

The second gap sits in the else branch. Only category "8" is added to gemCount, and everything else falls through without effect, as the comment above the loop says. Category "9", the coins, is therefore never part of the total sent to /achievements/progress. If the box holds only coins, gemCount stays at 0 and no progress request goes out at all. Claiming a single gift is handled by separate code that probably counts both categories; that is worth checking, because I want the two ways of claiming to agree.

The third problem is one of ordering. The progress request is sent and the dialog is built right after it, without waiting. Its OK button calls GameMaster.Login, while the progress response handler overwrites the stored access_token when it arrives. A quick tap on OK can put a login in flight alongside the progress request, and whichever response lands last decides which token is kept. If that is the older one, later calls may carry a stale token. Counting coins as well makes this request more frequent, so leaving the order alone would widen the window.

For the amounts I want one small reader, GetPresentNum, that takes the raw entry and parses string.Empty plus num. The gem branch currently casts the value straight to string, which only works if the deserialiser hands back a string; a boxed number would throw on the cast. Going through concatenation accepts both forms and gives the same integer for the strings that work today. Using it for parts, gems and coins keeps the three amounts from drifting apart again.

Take a box with a parts gift of category "2" and num "3", gem gifts of num "50" and "100", and a coin gift of num "200". Today AddMyParts receives 1, gemCount ends at 150 and the request carries num "150". Afterwards AddMyParts receives 3, the total is 350 and the request carries num "350". The dialog text is built from the number of entries, so it still gets "4" in both cases.

The other telling input is a box with one coin gift of num "200" and nothing else. At present the total is 0, the condition fails, no progress is sent, and the dialog opens at once. With the new lines the total is 200, one request goes out with achievement_type "5", and the dialog opens from its response handler. I rename the counter to achieveCount because a name that mentions only gems would mislead as soon as coins are added to it.

To move the dialog behind the response I hold its construction in a local Action, showReceivedDialog, declared before the request. The progress handler calls it after storing the new token, and the else branch calls it straight away when there is nothing to report. The alternative is to copy the whole dialog block into both branches, but that duplicates the nested login and fetch callbacks for no benefit. Sending the request only after OK is pressed would lose progress if the player leaves the panel, so I rule that out as well.

Deferring the dialog has a side effect on its text. The count comes from this.listPresents.Count, and between the claim response and the progress response another fetch could in principle replace that list. The header calls Show on this panel without arguments, so a refresh does not depend on the claim having finished. I therefore take the count into presentCount before the request, so the dialog reports the gifts that were in the list when the claim response was handled.

GetPresentIds needs the same treatment. It passes partsCount to CheckPresentGet as the amount already being added, yet raises it by one per gift. Once three parts are really credited for a gift of num "3", that tally has to rise by 3, otherwise any limit check relying on it works from the wrong figure. For two parts gifts of num "3" and "2" it now ends at 5 rather than 2. The ids and their comma joining do not change, and I update the comment that describes the tally as a number of presents.

There are costs to accept. A parts gift whose num is empty or not a number is harmless in the bulk claim today, because nothing there parses it; with the new lines int.Parse throws. It does so in GetPresentIds, while the ids are still being collected, so the claim is not sent and then left half applied. I prefer that to quietly guessing an amount. The other cost is that if the progress request never calls its handler, the dialog does not open. The final argument of that request is null, and whether ApiManager shows its own error in that case still has to be checked.

I leave the remaining scope alone. Categories other than these five keep having no local effect in the bulk loop, since nothing there says what they should do. The endpoint, the parameter names and the achievement type stay as they are, and so do the OK button's actions: log in, fetch the gifts, then call OnClickPresent. Only the value of num, and whether the request is sent for coins, can differ on the wire.

A test should pin the mixed box above: AddMyParts called with 3, a single progress request with num "350", and no dialog until its response is handled. A coin-only box should send num "200", and a parts-only box should send no progress request and show the dialog immediately. One entry with a numeric rather than string num is worth including too, because that is where the old cast and the new reader part ways.

@@ -204,10 +204,9 @@
 				{
 					text = Localization.Get("AllPresentGetMessage");
 				}
-				int gemCount = 0;
-				// Local updates go by category: "2", "3" and "4" add exactly one of the part
-				// whatever num says, "8" adds num to gemCount, and other categories change nothing
-				// here.
+				int achieveCount = 0;
+				// Local updates go by category: "2", "3" and "4" add num of the part, "8" (gems) and
+				// "9" (coins) add num to achieveCount, and other categories change nothing here.
 				foreach (IDictionary present in this.listPresents)
 				{
 					ItemMaster itemMaster = PartsManager.ItemMasterByPartsKey(Common.GetItemPartsKeyByItemID((string)present["item_id"]));
@@ -216,44 +215,55 @@
 					{
 						if (this.CheckPresentGet((string)present["item_id"], 0))
 						{
-							PartsManager.AddMyParts(string.Empty + itemMaster.PartsKey, 1);
+							PartsManager.AddMyParts(string.Empty + itemMaster.PartsKey, this.GetPresentNum(present));
 						}
 					}
 					else
 					{
-						if (itemCategoryID == "8")
+						if (itemCategoryID == "8" || itemCategoryID == "9")
 						{
-							gemCount += int.Parse((string)present["num"]);
+							achieveCount += this.GetPresentNum(present);
 						}
 					}
 				}
-				// Gem totals go out in one achievement request, e.g. gem presents with num 50 and
-				// 100 send num "150"; the dialog below does not wait for this response.
-				if (gemCount > 0)
+				// {0} becomes the number of fetched presents, e.g. "3" for three entries. It is read
+				// here because the dialog may only open after the achievement response.
+				string presentCount = string.Empty + this.listPresents.Count;
+				Action showReceivedDialog = delegate
+				{
+					DefaultDialog receivedDialog = DefaultDialog.Instantiate(DialogStyle.Buttons, Localization.Get("gift_receiving_screen").Replace("{0}", presentCount), string.Empty);
+					receivedDialog.AddOKButton(delegate
+					{
+						GameMaster.Login(this, delegate
+						{
+							GameMaster.Header.FetchAllGiftsAsync().TakeUntilDestroy(base.gameObject).Subscribe(delegate(Dictionary<string, object> _)
+							{
+								GameMaster.Header.OnClickPresent();
+							});
+						});
+					}, true);
+					receivedDialog.Show();
+				};
+				// Gem and coin totals go out in one achievement request, e.g. gem presents with num
+				// 50 and 100 and a coin present with num 200 send num "350". The dialog waits for
+				// the response, so its OK button cannot log in while the request is still open.
+				if (achieveCount > 0)
 				{
 					Dictionary<string, string> achieveParam = new Dictionary<string, string>();
 					achieveParam.Add("access_token", string.Empty + SingletonMonoBehaviour<GameMaster>.Instance.access_token);
-					achieveParam.Add("num", string.Empty + gemCount);
+					achieveParam.Add("num", string.Empty + achieveCount);
 					achieveParam.Add("achievement_type", "5");
 					ApiManager.Request(this, "/achievements/progress", achieveParam, delegate(WWW achieveResponse)
 					{
 						IDictionary achieveRoot = (IDictionary)Json.Deserialize(achieveResponse.text);
 						SingletonMonoBehaviour<GameMaster>.Instance.access_token = (string)achieveRoot["access_token"];
+						showReceivedDialog();
 					}, null);
 				}
-				// {0} becomes the number of fetched presents, e.g. "3" for three entries.
-				DefaultDialog receivedDialog = DefaultDialog.Instantiate(DialogStyle.Buttons, Localization.Get("gift_receiving_screen").Replace("{0}", string.Empty + this.listPresents.Count), string.Empty);
-				receivedDialog.AddOKButton(delegate
-				{
-					GameMaster.Login(this, delegate
-					{
-						GameMaster.Header.FetchAllGiftsAsync().TakeUntilDestroy(base.gameObject).Subscribe(delegate(Dictionary<string, object> _)
-						{
-							GameMaster.Header.OnClickPresent();
-						});
-					});
-				}, true);
-				receivedDialog.Show();
+				else
+				{
+					showReceivedDialog();
+				}
 			}, null);
 		}
 	}
@@ -329,9 +339,18 @@
 	}
 
 	/// <summary>
-	/// count decides whether a comma goes before the next id, and partsCount, the number of
-	/// accepted parts-category presents so far, is passed to CheckPresentGet as the amount already
-	/// being added.
+	/// Reads num from a raw entry; prefixing string.Empty accepts a number as well as a string,
+	/// as getPresentBox does.
+	/// </summary>
+	private int GetPresentNum(IDictionary present)
+	{
+		return int.Parse(string.Empty + present["num"]);
+	}
+
+	/// <summary>
+	/// count decides whether a comma goes before the next id, and partsCount, the sum of num over
+	/// the accepted parts-category presents so far, is passed to CheckPresentGet as the amount
+	/// already being added.
 	/// </summary>
 	private string GetPresentIds(IList Presents)
 	{
@@ -350,7 +369,7 @@
 				string itemCategoryID = Common.GetItemCategoryID((string)present["item_id"]);
 				if (itemCategoryID == "3" || itemCategoryID == "2" || itemCategoryID == "4")
 				{
-					partsCount++;
+					partsCount += this.GetPresentNum(present);
 				}
 				count++;
 			}
